The coupling panel's undo history fills up with steps that do nothing. Every write to a coupling flag or the clock phase offset records an undo action and rewrites the manager, even when the value is already what is being set. Re-applying a checked state or re-committing the same offset leaves empty steps that the user has to undo through one by one. Also, any coupling change refreshes all four flags in the bound UI, even when only one flag moved. Setting an unchanged value should record nothing, and only the properties that really change should notify.

Today each of the five setters does the same two things. It builds a PropertyChangedAction from the property name, the manager, the value read through the getter and the incoming value, and adds it to the undo service. Then it writes the incoming value to the manager. The comment in the IsViewCoupled setter says outright that no equality check is made, so setting an unchanged value still adds an action. That gap is real and it is visible in every setter. Nothing guards the AddAction call, and the manager write runs unconditionally.

Here is a concrete case. Suppose the manager already has IsViewCoupled set to true and a binding or a command assigns true again. The present code records an action with old value true, new value true and the description Descr_Undo_ViewCoupled. Then it writes true to the manager. The undo stack now holds an entry whose undo restores true over true. The user sees "view coupled" in the history and pressing undo changes nothing. The same goes for ClockPhaseOffset: a field that commits 90 while the manager already holds 90 records a Descr_Undo_PhaseOffsetChanged step from 90 to 90. After the change both calls return early, with no action recorded and no manager write.

The second weakness sits in the constructor. The CouplingChangedObservable handler ignores its payload and raises OnPropertyChanged for all four flags every time. When only IsClockCoupled flips, the view, motion axis and color band bindings all re-read their values and re-apply them. The ClockPhaseOffsetState subscription likewise raises ClockPhaseOffset on every emission, whether or not the number moved. If that observable behaves like a state holder that replays on subscribe, which its name suggests it probably does, the view model also raises a notification during construction for a value nobody has bound yet. Neither of these is wrong in the strict sense. But together with the unguarded setters, a two-way binding that echoes a value back has nothing in the chain to stop it from recording more undo steps.

There are two parts to fix, and they belong together because both are about treating "same value" as "no change". On the write side, I want one private helper that takes the property name, the old value, the new value, the description and a delegate that applies the value to the manager. It compares old and new with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it adds the PropertyChangedAction and then calls the delegate. The five setters keep their description selection and reduce to a single call into that helper. This keeps the argument order of the action exactly as today, and it keeps the undo recording and the manager write in one place instead of five copies that could drift apart.

I considered putting an if-statement directly into each setter instead. That means repeating the comparison five times, and the ordering subtlety that the existing comment warns about would also repeat five times: read the old value before writing, or the action stores the new value twice. In the helper, the old value is an argument. It is evaluated through the getter at the call site before the delegate ever runs, so the ordering can no longer be broken by swapping lines. The comment in IsViewCoupled should now say that, and it should say that an unchanged value records nothing.

I use EqualityComparer<T>.Default rather than == because the helper is generic over bool and double. It also gives the behavior I want for double: double.Equals treats NaN as equal to NaN, so assigning NaN over NaN counts as unchanged rather than recording a step every time. Ordinary values such as 90 against 90 compare equal, and 90 against 90.5 do not, so a real move still records one action. I deliberately do not add a tolerance. Nothing here says what precision the offset carries, and a tolerance would silently swallow small but intended adjustments. This needs the System.Collections.Generic namespace, so that import has to come in too.

Passing a generic T into the PropertyChangedAction constructor is fine as long as that constructor takes its old and new values as object, which it very probably does, since it already accepts both bool and double from these setters. The values get boxed exactly as they are now.

On the notification side, I want the view model to remember the value it last announced for each property. There are four bool fields and one double field, initialized from the manager in the constructor before the subscriptions are made. The coupling handler then calls a method that compares each of the four current manager values with its remembered value. It raises OnPropertyChanged only for those that differ and updates the remembered value as it goes. The offset handler does the same for ClockPhaseOffset. A small generic helper taking the field by ref does the compare, update and raise, so each property is one line.

This does introduce state in the view model. The comment on the couplingManager field claims that nothing is cached here, so it needs mending. The getters still read straight through to the manager. The remembered values only decide whether to raise a notification and never feed a getter, so a binding always reads the manager's current truth. The order in which notifications fire stays the same: view, motion axis, color band, clock.

Take an emission of CouplingChangedObservable where only IsClockCoupled went from false to true. The present handler raises four PropertyChanged events. The new handler finds the first three fields equal to the manager and skips them. It sees false against true for the clock flag, stores true and raises IsClockCoupled once. For the offset, an emission at subscribe time with the manager at 0 finds the remembered 0, so the handler raises nothing. A later emission carrying 90 raises ClockPhaseOffset once and remembers 90.

Edge cases. If the manager changes a value and changes it back before any emission reaches the handler, no notification is raised. That is correct, because the bound value did not end up different. If the manager changes without emitting at all, the remembered value lags until the next emission, and then it catches up. The old code had the same dependence on emissions. Changes made outside this view model still notify, because they still go through the same observables. Disposal is unchanged: the composite subscription is still released in OnDispose. One behavior callers will notice is that assigning the current value is now a complete no-op. There is no undo entry, no manager write, and therefore no manager-raised notification from that write. Existing callers that assign true to each flag and 90 to the offset on a fresh manager, presumably starting at false and 0, still get one action and one write each.

Tests should pin both sides. On recording, setting a flag to its current value adds no action to the undo service and leaves the manager untouched. Setting it to the opposite value adds exactly one action with old and new values in the right order and the matching description. Setting ClockPhaseOffset to the value it already holds records nothing, and moving it records one step. On notifications, changing a single flag on the manager directly raises PropertyChanged for that flag only. An offset emission with an unchanged value raises nothing. Constructing the view model over a manager whose offset observable replays its current value produces no notification.

Putting it together, the places that change are the header comment, the imports, the field comment, the new remembered-value fields and their initialization, the two subscription handlers, the four private helpers next to OnDispose, and the five setter bodies. No public member changes name, type or accessibility, so the property page that constructs and disposes this view model, and the tests that assign the five properties, keep compiling as they are.

@@ -1,12 +1,16 @@
 /*
  * Exposes the view, motion axis, color band axis and clock coupling flags and the clock phase
- * offset of a CouplingManager as bindable properties. Each setter records a PropertyChangedAction
- * holding the manager, the property name, the old and new value and a localized description, then
- * writes the value to the manager. Change notifications come from the manager's observables rather
- * than from the setters, so bound controls refresh whenever the manager changes, including changes
- * not made through this view model. The subscriptions live until the view model is disposed.
+ * offset of a CouplingManager as bindable properties. Each setter compares the new value with the
+ * manager's current one; when they differ it records a PropertyChangedAction holding the manager,
+ * the property name, the old and new value and a localized description, then writes the value to
+ * the manager. Setting an unchanged value records nothing and leaves the manager alone. Change
+ * notifications come from the manager's observables rather than from the setters, so bound
+ * controls refresh whenever the manager changes, including changes not made through this view
+ * model. Only properties whose value differs from the last notified one are raised. The
+ * subscriptions live until the view model is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using NorleZo.Presentation.Contents;
 using NorleZo.UI.Framework.Infrastructure;
@@ -23,7 +27,7 @@
         ViewModelBase
     {
         /// <summary>
-        /// Shared state object; every getter reads through to it and nothing is cached here.
+        /// Shared state object; every getter reads through to it.
         /// </summary>
         private readonly CouplingManager couplingManager;
         private readonly IUndoService undoService;
@@ -32,6 +36,16 @@
         /// together.
         /// </summary>
         private readonly IDisposable subscription;
+        /// <summary>
+        /// Values last announced through property change notifications, used to raise
+        /// notifications only for the properties that actually changed. The getters do not read
+        /// them.
+        /// </summary>
+        private bool notifiedIsViewCoupled;
+        private bool notifiedIsMotionAxisCoupled;
+        private bool notifiedIsColorBandAxisCoupled;
+        private bool notifiedIsClockCoupled;
+        private double notifiedClockPhaseOffset;
 
         public CouplingViewModel(
             CouplingManager couplingManager,
@@ -40,21 +54,21 @@
             this.couplingManager = couplingManager;
             this.undoService = undoService;
 
+            notifiedIsViewCoupled = couplingManager.IsViewCoupled;
+            notifiedIsMotionAxisCoupled = couplingManager.IsMotionAxisCoupled;
+            notifiedIsColorBandAxisCoupled = couplingManager.IsColorBandAxisCoupled;
+            notifiedIsClockCoupled = couplingManager.IsClockCoupled;
+            notifiedClockPhaseOffset = couplingManager.ClockPhaseOffset;
+
             var compositeDisposable = new CompositeDisposable();
 
-            // The payload is ignored, so any coupling change raises notifications for all four
-            // flags.
+            // The payload is ignored; the current flags are compared with the last notified ones
+            // and only the flags that differ raise a notification.
             compositeDisposable.Add(couplingManager.CouplingChangedObservable
-                .Subscribe(_ =>
-                {
-                    this.OnPropertyChanged(nameof(IsViewCoupled));
-                    this.OnPropertyChanged(nameof(IsMotionAxisCoupled));
-                    this.OnPropertyChanged(nameof(IsColorBandAxisCoupled));
-                    this.OnPropertyChanged(nameof(IsClockCoupled));
-                }));
+                .Subscribe(_ => this.NotifyCouplingFlagsChanged()));
 
             compositeDisposable.Add(couplingManager.ClockPhaseOffsetState
-                .Subscribe(_ => this.OnPropertyChanged(nameof(ClockPhaseOffset))));
+                .Subscribe(_ => this.NotifyClockPhaseOffsetChanged()));
 
             subscription = compositeDisposable;
         }
@@ -68,6 +82,43 @@
             base.OnDispose();
         }
 
+        private void NotifyCouplingFlagsChanged()
+        {
+            NotifyIfChanged(ref notifiedIsViewCoupled, couplingManager.IsViewCoupled, nameof(IsViewCoupled));
+            NotifyIfChanged(ref notifiedIsMotionAxisCoupled, couplingManager.IsMotionAxisCoupled, nameof(IsMotionAxisCoupled));
+            NotifyIfChanged(ref notifiedIsColorBandAxisCoupled, couplingManager.IsColorBandAxisCoupled, nameof(IsColorBandAxisCoupled));
+            NotifyIfChanged(ref notifiedIsClockCoupled, couplingManager.IsClockCoupled, nameof(IsClockCoupled));
+        }
+
+        private void NotifyClockPhaseOffsetChanged()
+        {
+            NotifyIfChanged(ref notifiedClockPhaseOffset, couplingManager.ClockPhaseOffset, nameof(ClockPhaseOffset));
+        }
+
+        private void NotifyIfChanged<T>(ref T notifiedValue, T currentValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(notifiedValue, currentValue))
+            {
+                return;
+            }
+
+            notifiedValue = currentValue;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void SetAndRecord<T>(string propertyName, T oldValue, T newValue, string description, Action<T> apply)
+        {
+            // Recording an action for an unchanged value would leave an undo step that does nothing.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            undoService.AddAction(new PropertyChangedAction(propertyName, couplingManager, oldValue, newValue, description));
+
+            apply(newValue);
+        }
+
 
         public bool IsViewCoupled
         {
@@ -79,12 +130,9 @@
                     : ShapeComparison_Module_Strings.Descr_Undo_ViewDecoupled;
 
                 // The current value is read through the getter before the manager is written, so
-                // the action stores the old value; swapping these two lines would record the new
-                // value twice. No equality check is made, so setting an unchanged value still adds
-                // an action.
-                undoService.AddAction(new PropertyChangedAction(nameof(IsViewCoupled), couplingManager, IsViewCoupled, value, description));
-
-                couplingManager.IsViewCoupled = value;
+                // the action stores the old value. An unchanged value records no action and is not
+                // written to the manager.
+                SetAndRecord(nameof(IsViewCoupled), IsViewCoupled, value, description, v => couplingManager.IsViewCoupled = v);
             }
         }
 
@@ -97,9 +145,7 @@
                     ? ShapeComparison_Module_Strings.Desc_Undo_MotionAxisCoupled
                     : ShapeComparison_Module_Strings.Descr_Undo_MotionAxisDecoupled;
 
-                undoService.AddAction(new PropertyChangedAction(nameof(IsMotionAxisCoupled), couplingManager, IsMotionAxisCoupled, value, description));
-
-                couplingManager.IsMotionAxisCoupled = value;
+                SetAndRecord(nameof(IsMotionAxisCoupled), IsMotionAxisCoupled, value, description, v => couplingManager.IsMotionAxisCoupled = v);
             }
         }
 
@@ -113,9 +159,7 @@
                     ? ShapeComparison_Module_Strings.Descr_Undo_ColorAxisCoupled
                     : ShapeComparison_Module_Strings.Descr_Undo_ColorAxisDecoupled;
 
-                undoService.AddAction(new PropertyChangedAction(nameof(IsColorBandAxisCoupled), couplingManager, IsColorBandAxisCoupled, value, description));
-
-                couplingManager.IsColorBandAxisCoupled = value;
+                SetAndRecord(nameof(IsColorBandAxisCoupled), IsColorBandAxisCoupled, value, description, v => couplingManager.IsColorBandAxisCoupled = v);
             }
         }
 
@@ -128,9 +172,7 @@
                     ? ShapeComparison_Module_Strings.Descr_Undo_PhaseCoupled
                     : ShapeComparison_Module_Strings.Descr_Undo_PhaseDecoupled;
 
-                undoService.AddAction(new PropertyChangedAction(nameof(IsClockCoupled), couplingManager, IsClockCoupled, value, description));
-
-                couplingManager.IsClockCoupled = value;
+                SetAndRecord(nameof(IsClockCoupled), IsClockCoupled, value, description, v => couplingManager.IsClockCoupled = v);
             }
         }
 
@@ -140,9 +182,7 @@
             set
             {
                 // Unlike the flags, one description is used whether the offset rises or falls.
-                undoService.AddAction(new PropertyChangedAction(nameof(ClockPhaseOffset), couplingManager, ClockPhaseOffset, value, ShapeComparison_Module_Strings.Descr_Undo_PhaseOffsetChanged));
-
-                couplingManager.ClockPhaseOffset = value;
+                SetAndRecord(nameof(ClockPhaseOffset), ClockPhaseOffset, value, ShapeComparison_Module_Strings.Descr_Undo_PhaseOffsetChanged, v => couplingManager.ClockPhaseOffset = v);
             }
         }
     }
